Starting the stand-in server in the BlueBlis tests does not reliably tell whether it actually came up. The server counts as started as soon as its output stream produces anything, and the end of that stream counts too. So a server that crashes at once, for example because the port is taken or the certificate is bad, passes the start check. The test then fails later with a confusing connection error. A failing certificate script also goes unnoticed. A stand-in that did not start should stop the test at once, with its exit code and what it wrote to standard error.

StartStandIn launches python3 with only standard output redirected. The OutputDataReceived handler adds every line to _Seen and sets the listening event. The comment notes that at end of stream e.Data is null and that null is added to _Seen as well, but the handler sets listening in that case too. The start check is `listening.WaitOne(10000)`, so it is satisfied by a closing stream just as much as by a real line. Take a server that exits at once because port 8443 is still held, or because the certificate files are unusable. Python writes its traceback to standard error, which nobody reads. Its standard output closes and the handler gets null. listening is set, the assertion passes, and the test goes on to a call such as TestConnection or DoAction against nothing. The failure then surfaces far from its cause.

The certificate step has the same blind spot. The make-cert.sh process is waited for, but its exit code is never looked at. A failing script leads straight into the silent crash above.

I want the start check to need a real line of output, and to fail fast when the process ends instead. The output handler keeps adding every value, null included, to _Seen, so Seen and the existing comment stay true. It sets listening only when e.Data is not null. A second event is set from the process's Exited event, which needs EnableRaisingEvents on the Process. The wait becomes WaitHandle.WaitAny over listening and that exited event with the same 10000 ms limit. Index 0 means the server printed something. Index 1 means it ended first. WaitHandle.WaitTimeout means neither happened. If a server prints a line and dies right away, both events may be signalled; WaitAny reports the lowest index, so that case still counts as started, just as it would today. A later call then fails against it, which is no worse than now.

I considered only dropping the null from the listening condition. A crashing server would then hold every test for the full ten seconds before saying "stand-in did not start", with no hint why. Watching the exit as well makes the failure immediate. Reading standard error makes it explain itself. So standard error is redirected too, and its lines go into a new list, _Errors. That list is filled from the reader's thread and locked the same way _Seen is.

The failure message is built by a small helper, used only when the wait did not return 0. It must not be evaluated on the success path, where the process is still running and has no exit code. If the process has exited, the helper first calls WaitForExit without a timeout. That overload also waits until the redirected streams have been read to their end, so the traceback is complete. Then it appends the exit code. It joins whatever error lines were collected after the reason. In the timeout case the process is still alive, so only the reason and any error lines so far appear. With no error lines, the message is just the reason, such as "stand-in did not start".

For the certificate, the using block gets braces. After WaitForExit it asserts that the exit code is 0, naming the script and the code in the message. That way a broken certificate setup fails there rather than as a server crash. The check runs only when cert.pem is missing, as before.

StopStandIn kills the process unconditionally. Once a test can fail because the stand-in already ended, Dispose will call StopStandIn on an exited process. Kill on an exited process can throw on some runtimes, which would hide the real failure. So the kill happens only when HasExited is false. WaitForExit, Dispose and clearing _StandIn stay as they are.

As an example, say an earlier server still holds 8443. Today python3 prints an address-in-use traceback to standard error, standard output ends with null, and listening is set, so the start assertion passes. TestConnectionAnswersWhileTheServerRuns then fails on `Assert.True(TestConnection())` with no reason given. Afterwards the start fails right there with "stand-in exited at start (exit code 1): " followed by the traceback lines. A server that starts normally and prints its first line behaves exactly as now. Nothing outside the tests' start-up and clean-up changes.

@@ -63,6 +63,11 @@
 		/// </summary>
 		readonly List<string> _Seen = new List<string>();
 		/// <summary>
+		/// The stand-in's standard error, filled from the error reader's thread and locked like
+		/// _Seen; it goes into the message when the stand-in fails to start.
+		/// </summary>
+		readonly List<string> _Errors = new List<string>();
+		/// <summary>
 		/// Field initialisers run before the constructor body, so these values are taken before the
 		/// constructor changes proxy and server; Dispose writes them back through _Proxy.
 		/// </summary>
@@ -112,30 +117,67 @@
 			// WaitForExit keeps the server from starting before the certificate files exist.
 			if (!File.Exists(Path.Combine(CERT_DIR, "cert.pem")))
 				using (Process make = Process.Start("sh", string.Format("\"{0}\" {1}", Path.Combine(dir, "make-cert.sh"), CERT_DIR)))
+				{
 					make.WaitForExit();
-			// Set by the first output line of any kind, so the server counts as started once it
+					// Without the certificate the server cannot serve https, so a failed script
+					// stops the test here.
+					Assert.True(make.ExitCode == 0, "make-cert.sh failed with exit code " + make.ExitCode);
+				}
+			// Set by the first line the server prints, so the server counts as started once it
 			// prints anything.
 			ManualResetEvent listening = new ManualResetEvent(false);
+			// Set when the server process ends, so a server that dies at start fails at once
+			// rather than after the whole wait.
+			ManualResetEvent exited = new ManualResetEvent(false);
 			_StandIn = new Process { StartInfo = new ProcessStartInfo("python3", string.Format("\"{0}\" --port 8443 --cert-dir {1}",
-				Path.Combine(dir, "standin.py"), CERT_DIR)) { UseShellExecute = false, RedirectStandardOutput = true } };
+				Path.Combine(dir, "standin.py"), CERT_DIR)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+				EnableRaisingEvents = true };
 			// The handler runs on another thread; at end of stream e.Data is null, and that null
-			// is added to _Seen as well.
+			// is added to _Seen as well, but only a real line counts as the server having started.
 			_StandIn.OutputDataReceived += (sender, e) =>
 			{
 				lock (_Seen)
 					_Seen.Add(e.Data);
-				listening.Set();
+				if (e.Data != null)
+					listening.Set();
 			};
+			_StandIn.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (_Errors)
+						_Errors.Add(e.Data);
+			};
+			_StandIn.Exited += (sender, e) => exited.Set();
 			_StandIn.Start();
 			_StandIn.BeginOutputReadLine();
-			// Failing within 10 seconds stops the test here rather than in a later call against a
-			// server that never came up.
-			Assert.True(listening.WaitOne(10000), "stand-in did not start");
+			_StandIn.BeginErrorReadLine();
+			// Failing within 10 seconds, or as soon as the server ends, stops the test here rather
+			// than in a later call against a server that never came up.
+			int which = WaitHandle.WaitAny(new WaitHandle[] { listening, exited }, 10000);
+			if (which != 0)
+				Assert.True(false, StandInFailure(which == WaitHandle.WaitTimeout ? "stand-in did not start" : "stand-in exited at start"));
 		}
 
 		static string SourceFile([CallerFilePath] string path = "")
 		{
 			return path;
+		}
+
+		/// <summary>
+		/// The message for a stand-in that failed to start: what went wrong, its exit code if it
+		/// ended, and what it wrote to standard error.
+		/// </summary>
+		string StandInFailure(string what)
+		{
+			if (_StandIn.HasExited)
+			{
+				// Without a timeout WaitForExit also waits for the redirected output to be read
+				// to its end, so no error line is missed.
+				_StandIn.WaitForExit();
+				what += " (exit code " + _StandIn.ExitCode + ")";
+			}
+			lock (_Errors)
+				return _Errors.Count == 0 ? what : what + ": " + string.Join(Environment.NewLine, _Errors);
 		}
 
 		void StopStandIn()
@@ -145,7 +187,10 @@
 				return;
 			// WaitForExit makes sure the process is gone before the next test starts another one
 			// on the same port.
-			_StandIn.Kill();
+			// A server that already ended, such as one that died at start, is not killed again,
+			// since Kill on an ended process may throw.
+			if (!_StandIn.HasExited)
+				_StandIn.Kill();
 			_StandIn.WaitForExit();
 			_StandIn.Dispose();
 			_StandIn = null;
